A sort specification can be copied, but there is no way to get the same sort in the opposite direction. Flipping the direction on a copy does not work either, because the copy holds the same clause objects and the original turns round with it. Callers who want the other direction have to rebuild every clause and the joins by hand. Let a caller ask a specification for its opposite: every clause reversed, clause order, fields, aliases, collation settings and joins kept, and the original left untouched. Existing copies must behave as they do today.

The class can hand out a copy of itself through Clone, and that is the only derived specification it offers. Sorting a list the other way is about the most common thing one wants from an existing sort, for example to toggle a column or to read a list from its far end, and nothing here supports it.

The obvious workaround is a trap. Clone passes sorter.Cast<SortClause>().ToList() to the list constructor, so the copy gets its own expression but, as the comment there says, the same clause objects. SortOperatorToUse lives on the clause. Anyone who clones a specification and flips the operator on the clone therefore flips it on the source too, and on any other copy taken from it.

Take a specification with OrderDate Descending followed by OrderId Ascending. Today, cloning it and setting the first clause of the clone to Ascending leaves both specifications at OrderDate Ascending, OrderId Ascending. With a Reverse method, the result reads OrderDate Ascending, OrderId Descending, while the source still reads OrderDate Descending, OrderId Ascending. Reversing every clause matters: flipping only the first would give a different order inside each date, not the opposite of the original order.

I considered making Clone copy the clauses deeply, which would make the workaround safe. That changes what existing callers of Clone receive, since some may rely on the shared clause objects, and it would still leave each caller to write the flipping loop. A separate method that builds fresh clauses answers the need directly and keeps Clone as it is. Reversing in place is worse still, because a specification may be held by several parties at once and the clause objects may be shared between instances.

Each new clause has to carry more than the field and the direction. The object alias decides which occurrence of a joined entity is sorted on, so losing it could sort on the wrong side of a self join or produce an invalid query. The persistence info, CaseSensitiveCollation and EmitAliasForExpressionAggregateField also belong to the clause and affect how it is turned into a query. I pass the first two through the constructor and set the other two on the new object. The field object itself stays shared, which is fine because reversing never writes to it. If the installed library version has further settings on a clause, that still has to be checked.

The persistence info is often null: the program already creates a single ascending clause with null there and with null relations. Handing that null on is the faithful thing to do, so I add no check. For such a specification the result is one descending clause on the same field, with Relations still null.

The joins need the same treatment as in Clone: a new collection, the relation objects added to it, and ObeyWeakRelations and SelectListAlias copied by hand because AddRange does not bring them along. Writing that a second time would invite one place to forget a setting later. I move it into a private CopyRelations and let both methods call it. It returns null when relations is null, exactly as the local variable in Clone does now, so Clone keeps its result. The comment on the relations field names Clone as a place that checks for null; that check now sits in the helper, so the comment has to say so. The summary at the top of the file should mention the new method as well.

An empty sort needs no special case. The loop runs zero times, the empty list goes through the same constructor that Clone uses, and the result is a specification with no clauses and a copy of the joins. The direction test maps Ascending to Descending and anything else to Ascending, so reversing twice brings back the directions of the start.

One limit is worth keeping in mind. The opposite of a sort is only the exact mirror of the rows when the clauses identify each row. Rows that tie on every clause come back in whatever order the database chooses, in both directions. That is a property of the sort the caller supplies, and adding a tie breaker here would be guessing at a key the class does not know.

A test should pin the two-clause example, with both the result and the source checked afterwards, since the untouched source is the main promise. It should also check that an alias and a changed CaseSensitiveCollation survive, that a specification without relations still has none, and that adding a relation to the reversed specification leaves the source collection alone. For Clone, one test that the clause objects are still the same instances and that ObeyWeakRelations and SelectListAlias carry over guards the move into the helper.

@@ -2,8 +2,8 @@
  * Bundles a sort expression with an optional set of relations so entity collections can be sorted,
  * possibly across joined entities. The sort expression is never null: the first constructor
  * rejects null and the second always builds one from the given clauses. Clone builds an
- * independent copy of both containers, and Describe renders the clauses and joins as one line of
- * text.
+ * independent copy of both containers, Reverse builds one that sorts the other way round, and
+ * Describe renders the clauses and joins as one line of text.
  */
 using System;
 using System.Text;
@@ -21,7 +21,7 @@
     {
         SortExpression sorter;
         /// <summary>
-        /// May be null, so Clone and Describe both check it before use.
+        /// May be null, so CopyRelations and Describe both check it before use.
         /// </summary>
         RelationCollection relations;
 
@@ -63,23 +63,9 @@
         /// </summary>
         public EntitySortSpec Clone()
         {
-            RelationCollection cloneRelations = null;
-
-            if (relations != null)
-            {
-                // A new collection, so adding relations to the clone does not change this
-                // instance, though the relation objects themselves are shared.
-                cloneRelations = new RelationCollection();
-                cloneRelations.AddRange(relations);
-
-                // AddRange copies only the relations, so these two settings are copied by hand.
-                cloneRelations.ObeyWeakRelations = relations.ObeyWeakRelations;
-                cloneRelations.SelectListAlias = relations.SelectListAlias;
-            }
-
             // Going through the list constructor gives the clone its own SortExpression holding
             // the same clause objects.
-            return new EntitySortSpec(sorter.Cast<SortClause>().ToList(), cloneRelations);
+            return new EntitySortSpec(sorter.Cast<SortClause>().ToList(), CopyRelations());
         }
 
         /// <summary>
@@ -91,6 +77,29 @@
         /// Relations
         /// </summary>
         public RelationCollection Relations => relations;
+
+        /// <summary>
+        /// Returns a copy that sorts in the opposite direction on every clause
+        /// </summary>
+        public EntitySortSpec Reverse()
+        {
+            List<SortClause> reversed = new List<SortClause>();
+
+            foreach (SortClause sc in sorter)
+            {
+                SortOperator direction = sc.SortOperatorToUse == SortOperator.Ascending ? SortOperator.Descending : SortOperator.Ascending;
+
+                // Always a new clause, because clones share their clause objects and changing one
+                // in place would turn this instance round as well.
+                reversed.Add(new SortClause(sc.FieldToSortCore, sc.PersistenceInfo, direction, sc.ObjectAlias)
+                {
+                    CaseSensitiveCollation = sc.CaseSensitiveCollation,
+                    EmitAliasForExpressionAggregateField = sc.EmitAliasForExpressionAggregateField
+                });
+            }
+
+            return new EntitySortSpec(reversed, CopyRelations());
+        }
 
         /// <summary>
         /// Return the SortClause as a string
@@ -127,5 +136,27 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a copy of the relations, or null if there are none
+        /// </summary>
+        private RelationCollection CopyRelations()
+        {
+            if (relations == null)
+            {
+                return null;
+            }
+
+            // A new collection, so adding relations to the copy does not change this instance,
+            // though the relation objects themselves are shared.
+            RelationCollection copy = new RelationCollection();
+            copy.AddRange(relations);
+
+            // AddRange copies only the relations, so these two settings are copied by hand.
+            copy.ObeyWeakRelations = relations.ObeyWeakRelations;
+            copy.SelectListAlias = relations.SelectListAlias;
+
+            return copy;
+        }
     }
 }
